Nothing checks the RFID door layout in the configuration. Two doors can carry the same index, a door can have no antennas, and one antenna can be listed twice or under two doors, and all of it is accepted silently. Such a layout is only noticed later, when a door cannot be scanned or a tag appears at the wrong one. Callers should be able to ask whether the layout is usable, as they can for the modem details, and to get a readable message for each problem, naming the door and antenna. Existing behaviour, including how an antenna prints, must stay the same.

The door layout is held in plain auto-properties. `Doors` is a sequence of `DoorConfig`, each door has an `Index` and a sequence of `Antennas`, and each antenna is a `Port` and a `Mux`. None of these setters looks at what it is given, so a layout that contradicts itself is stored as readily as a good one. For the modem there is already a question to ask, `HaveModemDetails`, which returns true when the APN is populated. The doors deserve a similar question.

The need comes from what the values mean together. Each number is harmless alone; the trouble lies in the relations. An index is only useful if it picks out one door, and a port and mux pair only translates a read into a door if it sits under one door. No single property can see that, which is why checking in the setters is the wrong place: the sequences are probably filled in by a deserialiser, in an order I should not depend on.

I know that the setup request appends a door's index, then the count of its antennas, then walks the antennas. So an empty antenna list goes out as a door with a count of zero, and a null list fails at the `Count()` call, far from the configuration that caused it. A repeated index would probably make a later request overwrite or blur an earlier one; how the reader itself reacts still has to be checked, but no reaction would make the layout sensible.

I want two public entry points. `HaveDoorLayout` on the configuration follows the style of `HaveModemDetails` and gives a yes or no. `FindDoorProblems` on the RFID settings returns the messages behind a no. A bare boolean would be thin here: with a missing APN there is one thing to fix, but a layout with several doors and many antennas can fail in several ways, and the person editing it needs to know which door to open. The boolean is defined through the list, so the two cannot disagree.

Throwing an exception on the first fault is the obvious alternative, and I decide against it. It would show one problem at a time, and it would force every caller into error handling where the present style is a simple query. Returning all messages lets a caller print them, refuse to continue, or ignore them. Nothing calls the check automatically, so code that passes an odd layout today gets what it gets today.

The work is split along the types. The RFID settings know all the doors, so they look for repeated indexes and compare doors with each other. A door knows its own antennas, so it reports an empty list and repeats within itself, and it can also compare itself with another door. An antenna knows what makes it the same input as another, namely equal port and equal mux. The helpers on the door and the antenna are internal, because only the two entry points are meant for outside use.

I deliberately do not override equality on the antenna to express that sameness. The type has settable properties, and changing its equality would alter how existing sets or comparisons treat it. A small named comparison says what is meant and touches nobody else.

Both scans look only backwards. For each door I compare with the doors before it, and for each antenna with those before it in the same door. That way a clash between two doors is reported against the later one and not a second time from the other side, and the first use of an antenna is never blamed. If an index occurs three times, two messages result, one per repeat, which matches the number of entries to correct.

Take door 1 with antennas port 1, mux 0 and port 1, mux 1, and door 2 with port 1, mux 1 and port 2, mux 0. Under the present lines these objects are simply stored, and nothing distinguishes them from a sound layout. Under the new lines door 1 passes, and door 2 yields a single message: "Door 2 uses antenna Port=1, MUX=1, which already belongs to door 1." `HaveDoorLayout` is false. Changing that antenna to port 2, mux 1 empties the list and the answer becomes true. Sharing only the port is fine, because the mux still tells the antennas apart.

A second example is a copied block: two entries with index 1, the first with port 1, mux 0 and the second with its antennas missing. The result is "Door 1 is configured more than once." followed by "Door 1 has no antennas." Both are worth saying, since repairing the index alone still leaves a door that cannot be scanned. If the copy keeps its antennas too, the shared antenna is reported as well, again because it is a separate thing to repair.

Missing data needs care. RFID settings that are null make `HaveDoorLayout` false, just as a null `Gprs` makes the modem check false. A null or empty `Doors` gives the one message "No doors are configured.", and a null `Antennas` is treated like an empty one, so the check reports the case instead of failing on it. A null entry inside either sequence is a different matter: it still throws, and I leave that alone because there is no door or antenna to name in a message.

I do not judge ranges. It is tempting to reject negative ports or high mux values, but the limits belong to the board and nothing in these lines states them. A made-up limit would produce false alarms on hardware that works. The check is therefore confined to contradictions that follow from the layout itself, whatever the numbers are.

The messages need an antenna in words, and `ToString` already has the right ones, but with a leading tab meant for listings. Inside a sentence that tab would look broken. I move the wording into a helper without the tab and let `ToString` put the tab in front, so port 1 and mux 1 still print as a tab followed by "Port=1, MUX=1". The property comments also gain the uniqueness rules, since someone filling in a layout reads those first. The LINQ import is the only new dependency, and it is part of the standard library.

Tests should pin down a clean two-door layout giving an empty list and true, then each fault by itself: no doors, a repeated index, a door with null antennas and one with an empty list, a repeat within a door, and an antenna shared between doors. One case with the same port and different mux values should stay clean, since that is the easiest rule to get wrong. A combined layout should fix the order of the messages, and a check on the antenna's printed form should guard the tab.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvdaFen.Konnect.Core.QReader
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// QReader RFID scanner configuration.
         /// </summary>
+        /// <remarks>Use <see cref="HaveDoorLayout"/> to check that the doors are usable.</remarks>
         public RfidConfig Rfid { get; set; }
 
         /// <summary>
@@ -61,6 +63,16 @@
             // Only the APN is required. Username and password may be empty.
             return Gprs != null && !string.IsNullOrWhiteSpace(Gprs.Apn);
         }
+
+        /// <summary>
+        /// Checks for a usable RFID door layout being populated.
+        /// </summary>
+        /// <returns><c>true</c> if there is at least one door and the layout has no problems.</returns>
+        public bool HaveDoorLayout()
+        {
+            // Missing doors are reported as a problem too, so an empty list means a usable layout.
+            return Rfid != null && !Rfid.FindDoorProblems().Any();
+        }
     }
 
     /// <summary>
@@ -118,7 +130,41 @@
         /// <summary>
         /// Available door configurations.
         /// </summary>
+        /// <remarks>
+        /// Every door needs its own index, and an antenna can belong to one door only.
+        /// </remarks>
         public IEnumerable<DoorConfig> Doors { get; set; }
+
+        /// <summary>
+        /// Finds everything that makes the door layout incomplete or ambiguous.
+        /// </summary>
+        /// <returns>One message per problem, in door order. Empty if the layout is usable.</returns>
+        public IList<string> FindDoorProblems()
+        {
+            var doors = Doors?.ToList() ?? new List<DoorConfig>();
+            if (doors.Count == 0)
+            {
+                return new List<string> { "No doors are configured." };
+            }
+
+            var problems = new List<string>();
+            for (var i = 0; i < doors.Count; i++)
+            {
+                var door = doors[i];
+                // Only look back, so that a clash is reported against the later door and not twice.
+                var earlierDoors = doors.Take(i).ToList();
+
+                if (earlierDoors.Any(earlier => earlier.Index == door.Index))
+                {
+                    problems.Add($"Door {door.Index} is configured more than once.");
+                }
+
+                problems.AddRange(door.FindAntennaProblems());
+                problems.AddRange(earlierDoors.SelectMany(earlier => door.FindSharedAntennas(earlier)));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -129,12 +175,50 @@
         /// <summary>
         /// QReader door index.
         /// </summary>
+        /// <remarks>Must be unique among the configured doors.</remarks>
         public int Index { get; set; }
 
         /// <summary>
         /// Antenna configuration.
         /// </summary>
         public IEnumerable<AntennaConfig> Antennas { get; set; }
+
+        /// <summary>
+        /// Finds problems within the antennas of this door.
+        /// </summary>
+        /// <returns>One message per problem. Empty if there are none.</returns>
+        internal IList<string> FindAntennaProblems()
+        {
+            var antennas = Antennas?.ToList() ?? new List<AntennaConfig>();
+            if (antennas.Count == 0)
+            {
+                return new List<string> { $"Door {Index} has no antennas." };
+            }
+
+            // The first use of an antenna is fine, only the repeats are reported.
+            return antennas
+                .Where((antenna, i) => antennas.Take(i).Any(antenna.IsSameInput))
+                .Select(antenna => $"Door {Index} lists antenna {antenna.Describe()} more than once.")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds antennas of this door that are also used by an earlier door.
+        /// </summary>
+        /// <param name="earlier">The door that was configured first.</param>
+        /// <returns>One message per shared antenna. Empty if there are none.</returns>
+        internal IList<string> FindSharedAntennas(DoorConfig earlier)
+        {
+            if (Antennas == null || earlier.Antennas == null)
+            {
+                return new List<string>();
+            }
+
+            return Antennas
+                .Where(antenna => earlier.Antennas.Any(antenna.IsSameInput))
+                .Select(antenna => $"Door {Index} uses antenna {antenna.Describe()}, which already belongs to door {earlier.Index}.")
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -145,18 +229,39 @@
         /// <summary>
         /// Port on QReader RFID board.
         /// </summary>
+        /// <remarks>Identifies one antenna together with <see cref="Mux"/>.</remarks>
         public int Port { get; set; }
 
         /// <summary>
         /// Mux on QReader RFID board.
         /// </summary>
+        /// <remarks>Tells apart the antennas that use the same <see cref="Port"/>.</remarks>
         public int Mux { get; set; }
+
+        /// <summary>
+        /// Checks whether another entry refers to the same antenna input.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns><c>true</c> if both the port and the mux are equal.</returns>
+        internal bool IsSameInput(AntennaConfig other)
+        {
+            return Port == other.Port && Mux == other.Mux;
+        }
+
+        /// <summary>
+        /// Describes the antenna for use within a sentence.
+        /// </summary>
+        /// <returns>The port and mux, without any indentation.</returns>
+        internal string Describe()
+        {
+            return $"Port={Port}, MUX={Mux}";
+        }
 
         /// <inheritdoc />
         public override string ToString()
         {
             // The leading tab indents each antenna line under its door when lines are listed.
-            return $"\tPort={Port}, MUX={Mux}";
+            return $"\t{Describe()}";
         }
     }
 }
